The login page lets more than one sign-on run at once. While a sign-on is waiting on the web service, the login button still works and the fields can still be edited. That includes the automatic sign-on started at launch from a stored token. A second tap builds a new driver over the shared current driver while the first request is still using it. It can also open the load list twice. Only one sign-on should run at a time. The form should stay locked until that sign-on has finished, and after any failure it should be usable again for a retry.

SignOn is declared async void and begins with a synchronous web call pushed onto a worker through Task.Run. Until that call returns, nothing on the page shows that work is going on. The progress bar appears only later, around the load fetch, once sign-on has succeeded. During that first stretch the login button stays enabled and handlerUserLogin is attached to it. A second tap runs validateCredentials again and replaces TMSConnector.CurrentDriver with a fresh Driver built from the fields. Then it calls SignOn a second time, and that call starts another Task.Run.

The automatic path has the same weakness, made worse by ordering. In OnCreate, SignOn is called when shouldSavePassword is set and a token is stored. That call returns to OnCreate at its first await, and the very next statement attaches the click handler. So the button becomes live exactly while the automatic sign-on is in flight. The user has no hint that anything is happening and may well press it.

Take an example. A driver launches the app with a stored token, and the automatic sign-on starts with the stored credentials. The user clears the form, types "driver2" and "pw2", and taps login before the first request returns. Today handlerUserLogin assigns a new Driver with UserName "driver2" and an empty Token to CurrentDriver. When the first request comes back successful, SignOn checks TMSConnector.CurrentDriver.Token. That field probably now belongs to the replacement driver, so it is empty or belongs to the second request. The "LoginToken" written to shared preferences can therefore be skipped or wrong. Two calls to getLoads then follow, each behind its own progress bar, and each opens a LoadListSwipeController. A plain double tap with valid input has the same result, without the credential mix-up.

With the guard in place, the automatic sign-on marks the page busy before its first await. So by the time the click handler is attached, the login button is already disabled and the fields are locked. If a tap still arrives, handlerUserLogin sees the flag, logs the fact and returns. It does not touch CurrentDriver and does not run validation. The first sign-on finishes against the driver it started with, writes that driver's token, and opens one load list.

The busy state has to be one field, owned by the page and set inside SignOn itself. SignOn has two entry points, the automatic call in OnCreate and the one in handlerUserLogin. Putting the check at the top of SignOn covers both. If SignOn is entered while the flag is set, it logs and returns before the try block. No second web call, alert or navigation can come from it.

handlerUserLogin needs its own early check as well. The check in SignOn alone would still let a tap overwrite CurrentDriver before SignOn refuses to start. That overwrite is the harmful part, so the handler must return before it builds a new Driver.

I considered simply setting loginButton.Enabled to false and relying on that. The disabled button stops taps reaching handlerUserLogin, but it says nothing to a programmatic call of SignOn. A click can also already be queued when the button is disabled. The flag is the rule, and the disabled controls are how the user sees it. I also considered queueing the second request, or cancelling the first and starting again. The web call is synchronous inside Task.Run and cannot be cancelled from here. Queueing would still open the load list twice. Ignoring the extra request is the only choice that keeps one sign-on and one navigation.

The flag and the controls have to stay in step, so I want a single small method that sets the flag and enables or disables the form. I also lock the username and password fields and the remember-me switch, not just the button. That keeps the credentials on screen identical to the ones being sent. Whether they are disabled or not, a running sign-on never reads the fields again. Locking them only avoids the impression that an edit mid-flight will count.

Releasing the lock must happen on every way out of SignOn: a false result from signOn, an exception from signOn or getLoads, and success. A finally block after the existing catch covers all of them without repeating a call in each branch. After a failure the alert is shown as today, and the form becomes usable again so the user can correct the input and retry.

After success, LoadListSwipeController is started, but this page does not finish. Backing out of the load list later lands here again. Without resetting the flag, the login form would stay dead forever. The reset in finally probably runs after ShowProgressBarAsync has returned, which I expect happens after the work delegate and the navigation delegate have run. If that helper instead returns before its work completes, the form would unlock slightly early, under the progress bar. That still has to be checked, though the progress bar probably blocks input meanwhile anyway.

Nothing that callers rely on changes. Other activities start this page by type with an Intent, and that is untouched. The messages shown in alerts, "Sign On Error" with TMSConnector.SignOnMessage, validationMsg or the exception text, stay exactly as they are. So does the "LoginToken" key in shared preferences. The only new outward behaviour is a disabled form while a sign-on runs and the ignored second request, each with a debug log line under the existing "TMSLogger" tag.

Some edge cases need care. An invalid-input tap while idle behaves as before: it alerts with validationMsg and clears both fields. An invalid-input tap while busy is ignored rather than clearing the fields under a running sign-on, which is the point. The order inside SignOn matters. The busy state is set before the try, so the check and the set happen on the UI thread before the first await. Because both entry points run on the UI thread, no second caller can slip in between the check and the set.

Several comments become wrong or incomplete and need amending. That includes the summary on handlerUserLogin, which should say that taps during a sign-on are ignored. The summary on SignOn should say that it refuses to overlap and unlocks the form however it ends. The comment beside the click handler attachment should explain that the button may already be disabled by the automatic sign-on.

A test should pin down several things. Two taps in quick succession with "driver1" and "pw" lead to exactly one signOn call and one LoadListSwipeController start. A tap during an automatic sign-on leaves CurrentDriver as the stored driver and stores that driver's token. The button and fields become enabled again after signOn returns false, after it throws, and after a successful sign-on once the user navigates back to this page.

@@ -34,6 +34,13 @@
         Switch remeberMeSwtich = null;
         Button loginButton = null;
         /// <summary>
+        /// True from the moment SignOn starts until it has ended, whether it was started by the
+        /// login button or by the automatic sign-on in OnCreate. Only one sign-on may run at a
+        /// time, because each one reads and replaces the shared TMSConnector.CurrentDriver and a
+        /// successful one opens the load list.
+        /// </summary>
+        bool signOnInProgress = false;
+        /// <summary>
         /// Static message that validateCredentials writes and the failed-login alert reads; the
         /// only text it ever gets is the empty-field message.
         /// </summary>
@@ -89,7 +96,9 @@
             }
 
             // The click handler is attached only after the awaited driver lookup, so the button
-            // does nothing until OnCreate has resumed past that await.
+            // does nothing until OnCreate has resumed past that await. If the automatic sign-on
+            // above has started, the form is already locked and taps are ignored until that
+            // sign-on has ended.
             loginButton.Click += handlerUserLogin;
         }
 
@@ -118,10 +127,16 @@
         /// <summary>
         /// On valid input it replaces CurrentDriver with a new Driver that holds only the typed
         /// name, password and switch state. On invalid input it alerts with validationMsg and
-        /// clears both fields.
+        /// clears both fields. A tap while a sign-on is still running is ignored, so the running
+        /// sign-on keeps the driver it started with.
         /// </summary>
         void handlerUserLogin(object sender, EventArgs e)
         {
+            if (signOnInProgress)
+            {
+                Log.Debug("TMSLogger", "Sign On already in progress, ignoring login tap");
+                return;
+            }
             if (validateCredentials())
             {
                 TMSConnector.CurrentDriver = new Driver();
@@ -141,10 +156,20 @@
 
         /// <summary>
         /// Declared async void, so callers neither wait for it nor see its exceptions, and every
-        /// error has to be caught inside.
+        /// error has to be caught inside. A call made while another sign-on is still running
+        /// returns at once; the login form stays locked from the start until the sign-on has
+        /// ended, however it ends.
         /// </summary>
         async void SignOn()
         {
+            // Both callers run on the UI thread, so checking and setting the flag here, before
+            // the first await, leaves no gap for a second sign-on to start.
+            if (signOnInProgress)
+            {
+                Log.Debug("TMSLogger", "SignOn() called while a sign-on is in progress");
+                return;
+            }
+            SetSignOnInProgress(true);
             try
             {
                 // The synchronous sign-on call runs off the UI thread; its result message is read
@@ -185,6 +210,26 @@
                 Log.Debug("TMSLogger", "SignOn() " + e.Message);
                 UIHelper.ShowAlertDialog(this, "Sign On Error", e.Message, "OK", null, false);
             }
+            finally
+            {
+                // Whether sign-on failed, threw or opened the load list, the form is usable
+                // again: after a failure the user can retry, and this page stays open after
+                // success, so coming back to it shows a working login form.
+                SetSignOnInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a sign-on is running and locks or unlocks the login form to match, so
+        /// the credentials on screen cannot change or be submitted again under a running sign-on.
+        /// </summary>
+        void SetSignOnInProgress(bool inProgress)
+        {
+            signOnInProgress = inProgress;
+            loginButton.Enabled = !inProgress;
+            usernameText.Enabled = !inProgress;
+            passwordText.Enabled = !inProgress;
+            remeberMeSwtich.Enabled = !inProgress;
         }
 
         private bool validateCredentials()
